The rule deciding whether a pending collection operation counts as a removal or an addition is written out twice, once for flowchart rules and once for goals. State it in one place so the two cannot drift apart, with every reported tag staying exactly as it is today.

OnFlowchartRulesChanging and OnGoalsChanging contain the same branch. Each compares e.PropertyName with "Remove" and "RemoveAt", passes SetChanging a tag ending in "_Remove" on a match, and otherwise passes one ending in "_Add". Only the collection name in front differs. The comment in the goals handler even says the mapping is the same as for flowchart rules, so the link between the two is held by a remark and not by the code. If someone teaches one handler about another removing operation, the other silently keeps the old rule.

I want the decision in one private method that takes the collection name and the operation name, with each handler supplying its own collection. Having one handler call the other would not work, because the prefix is fixed inside each. Sharing only the comparison, as a yes-or-no check, would still leave two copies of the branch and of the suffixes. Keeping the method private and both handler signatures as they are means existing subscriptions still fit. The cost is that the full tags no longer appear as literals in the calls, so a text search for "Goals_Remove" finds only the comment; that seems acceptable for a mapping this small.

The fallback matters most. Today a PropertyName of "RemoveAt" in the flowchart handler gives "FlowchartRules_Remove", and "Insert" in the goals handler gives "Goals_Add". With the shared method, "RemoveAt" makes the removal check true and the joined text is again "FlowchartRules_Remove"; "Insert" makes it false and yields "Goals_Add". A null name or "Clear" matches neither string, so both still count as additions. The existing comments therefore remain accurate.

A test should pin the exact tag for both collections with "Remove", "RemoveAt", "Insert", "Clear" and null. Whatever receives the tag probably depends on its precise spelling, so the underscore and the casing deserve checking, not just the choice of branch.

@@ -60,14 +60,7 @@
       {
          // Any name other than "Remove" or "RemoveAt", including null or "Clear", is tagged as an
          // add; for example "Insert" yields "FlowchartRules_Add".
-         if (e.PropertyName == "Remove" || e.PropertyName == "RemoveAt")
-         {
-            SetChanging("FlowchartRules_Remove");
-         }
-         else
-         {
-            SetChanging("FlowchartRules_Add");
-         }
+         SetCollectionChanging("FlowchartRules", e.PropertyName);
       }
 
       private void OnFlowchartRulesChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -110,14 +103,13 @@
       private void OnGoalsChanging(object sender, PropertyChangingEventArgs e)
       {
          // Same mapping as for flowchart rules: only "Remove" or "RemoveAt" give "Goals_Remove".
-         if (e.PropertyName == "Remove" || e.PropertyName == "RemoveAt")
-         {
-            SetChanging("Goals_Remove");
-         }
-         else
-         {
-            SetChanging("Goals_Add");
-         }
+         SetCollectionChanging("Goals", e.PropertyName);
+      }
+
+      private void SetCollectionChanging(string collectionName, string operationName)
+      {
+         bool isRemoval = operationName == "Remove" || operationName == "RemoveAt";
+         SetChanging(collectionName + (isRemoval ? "_Remove" : "_Add"));
       }
    }
 }
